The pairing of heating and cooling time programs, and the zone each belongs to, is written out several times in different ways: by enum order, by a list of cases and by rewriting member names as text. These can drift apart without any compile error when a zone is added or an enum member is renamed or moved. We want each pair and its zone number stated once, with every classification and conversion following from it. Results for all existing zone, buffer and DHW programs must stay the same. An id that is neither a zone nor a buffer program must not count as heating or cooling.

The relationship between heating and cooling programs is a small fixed fact: six zones, each with one heating and one cooling id, plus Extra1 and Extra2 as the buffer pair. The present code never states that fact in one place. It restates it in every method that needs it, and each method picks a different technique, so the knowledge is spread over five bodies that have to agree by care alone.

The two predicates lean on enum order. IsCoolingProg accepts anything from CoolZn1 to CoolZn6 by underlying value, or Extra2, and IsHeatingProg does the same with ChZn1, ChZn6 and Extra1. The comment in IsCoolingProg admits the cost: any member declared inside the range also counts. Moving a member in the enum can therefore change a classification while everything still compiles.

ToCoolingProg then checks IsHeatingProg and lists all seven ids in a switch. Because the range can admit something the switch does not know, it also carries a default branch that returns EnumHelper<eProgId>.Invalid. That branch exists only because the guard and the list are two separate descriptions of the same set. With a single description there is no gap between them to cover.

ToHeatingProg goes the other way by a third route. It handles Extra2 by hand, then takes the member's name, replaces "CoolZn" with "ChZn" and parses the result. That ties a conversion to the spelling of identifiers. A rename of the cooling members, which a refactoring tool carries through every symbol reference, leaves the string literal behind; the replacement then matches nothing, and the cooling id probably just parses back to itself.

Zone is the fourth version, pairing the ids again by placing ChZn and CoolZn labels on the same return. Supporting a further zone today means touching both range ends, the switch in ToCoolingProg and the switch in Zone, and trusting that the naming pattern holds for ToHeatingProg. Forgetting one of these gives a wrong answer at run time rather than a build failure.

So I want one table, with a row for each pair holding the heating id, the cooling id and the zone number. The six zone rows carry 1 to 6 and the buffer row carries null, which is what Zone already answers for both Extra ids. Every method becomes a lookup in that table, and a row that is present is present for all of them at once.

I consider smaller repairs first. Replacing the string rewriting with a mirror switch would remove the spelling dependency but add yet another copy of the pairs. Arithmetic on the underlying values, such as adding the distance between ChZn1 and CoolZn1, would be short but would deepen the reliance on enum order, which is the part I trust least. Two parallel arrays would also work, yet they can slip out of step with each other, whereas a row keeps both ids and the zone side by side.

The row type is a tiny private nested class with three read-only fields. Being a class rather than a struct, it lets a failed search come back as null, so a miss is unmistakable and needs no separate flag. The two searches, FindByHeating and FindByCooling, use FirstOrDefault, so System.Linq joins the imports. A scan over seven rows with a plain enum comparison is cheap enough for this use, and a pair of dictionaries would only bring a second structure to keep aligned.

The conversions are easy to follow with values. For CoolZn3, ToHeatingProg currently passes the cooling check, is not Extra2, turns the text "CoolZn3" into "ChZn3" and parses that to ChZn3. With the table it finds the row whose cooling id is CoolZn3 and returns that row's heating id, again ChZn3. Zone for the same id gives 3 from a shared case label now, and 3 from the row afterwards.

The ids outside the pairs keep their answers too. Dhw fails the heating guard in ToCoolingProg and comes back as Dhw; in the table it matches no heating id, so the lookup is null and the method returns the argument. Extra1 still becomes Extra2 through the buffer row, and Extra2 becomes Extra1, without a special branch in either direction. ToCoolingProg on CoolZn2 also still returns CoolZn2, because the search looks only at the heating side.

There is one deliberate difference. Suppose some value lay between ChZn1 and ChZn6 without being one of the six. IsHeatingProg says true for it today and ToCoolingProg returns the Invalid value. Afterwards IsHeatingProg says false and ToCoolingProg hands the id back unchanged, like any other non-heating id. On the cooling side, such a value stops counting as cooling. The enum probably has no such member, so I expect no current program to be affected, but the declaration is worth a look before this goes in.

Callers need no adjustment because every public signature stays as it is. The time-program operation tests IsCoolingProg and then converts in the opposite direction, and the home view model casts a zone number to an id before calling ToCoolingProg. Both get the same results for the real zones. That cast depends on the numeric values of the enum, which this work neither touches nor tries to cure.

Two bits of housekeeping follow. The header comment says the range checks rely on the members being ordered, which becomes false, so it should describe the table instead. The comments inside the methods about value ranges, the unreachable case and mapping by renaming go with the code they explain. I keep the UtilsLite import even though the EnumHelper calls disappear from these methods, since other types used in the class may well resolve through it; that can be checked separately.

Tests should pin the whole mapping rather than a sample, since it is small. For zones 1 to 6, the heating id should convert to its cooling id and back, each should be classified on exactly one side, and both should report the same zone. Extra1 and Extra2 should convert into each other and have a null zone, while Dhw should pass through both conversions unchanged, be neither heating nor cooling, and have no zone. A final case with a cast value that belongs to no program should show that it is returned as given and is not counted on either side.

@@ -1,17 +1,33 @@
 /*
  * Classifies time-program ids into heating, cooling and DHW kinds and maps zone programs between
  * heating and cooling. It also extracts zone numbers. ToKind drives the analytics suffix. The two
- * Extra ids count as buffer programs, with Extra1 treated as heating and Extra2 as cooling. The
- * range checks rely on the zone members being ordered from zone 1 to zone 6 in the enum.
+ * Extra ids count as buffer programs, with Extra1 treated as heating and Extra2 as cooling. All
+ * heating/cooling pairs and their zone numbers come from one table, so neither the order nor the
+ * spelling of the enum members matters here.
  */
 namespace BrineNex.Mobile.Entities
 {
     using System;
+    using System.Linq;
 
     using UtilsLite;
 
     public static class ProgIdHelper
     {
+        /// <summary>
+        /// Every heating program with its cooling counterpart; the buffer pair has no zone number.
+        /// </summary>
+        private static readonly ProgPair[] s_pairs =
+        {
+            new ProgPair(eProgId.ChZn1, eProgId.CoolZn1, 1),
+            new ProgPair(eProgId.ChZn2, eProgId.CoolZn2, 2),
+            new ProgPair(eProgId.ChZn3, eProgId.CoolZn3, 3),
+            new ProgPair(eProgId.ChZn4, eProgId.CoolZn4, 4),
+            new ProgPair(eProgId.ChZn5, eProgId.CoolZn5, 5),
+            new ProgPair(eProgId.ChZn6, eProgId.CoolZn6, 6),
+            new ProgPair(eProgId.Extra1, eProgId.Extra2, null)
+        };
+
         /// <summary>
         /// Ch, Cool and Dhw map to "heating", "cooling" and "dhw"; any other kind gives an empty
         /// string.
@@ -63,14 +79,12 @@
 
         public static bool IsCoolingProg(this eProgId progId)
         {
-            // Compares by underlying value, so any member declared between CoolZn1 and CoolZn6
-            // would also count as cooling.
-            return (eProgId.CoolZn1 <= progId && progId <= eProgId.CoolZn6) || progId == eProgId.Extra2;
+            return FindByCooling(progId) != null;
         }
 
         public static bool IsHeatingProg(this eProgId progId)
         {
-            return (eProgId.ChZn1 <= progId && progId <= eProgId.ChZn6) || progId == eProgId.Extra1;
+            return FindByHeating(progId) != null;
         }
 
         /// <summary>
@@ -79,33 +93,8 @@
         /// </summary>
         public static eProgId ToCoolingProg(this eProgId progId)
         {
-            if(!progId.IsHeatingProg())
-            {
-                return progId;
-            }
-            switch (progId)
-            {
-                case eProgId.ChZn1:
-                    return eProgId.CoolZn1;
-                case eProgId.ChZn2:
-                    return eProgId.CoolZn2;
-                case eProgId.ChZn3:
-                    return eProgId.CoolZn3;
-                case eProgId.ChZn4:
-                    return eProgId.CoolZn4;
-                case eProgId.ChZn5:
-                    return eProgId.CoolZn5;
-                case eProgId.ChZn6:
-                    return eProgId.CoolZn6;
-                case eProgId.Extra1:
-                    return eProgId.Extra2;
-                // Reached only by a heating id not listed above, such as a member declared inside
-                // the ChZn1 to ChZn6 range.
-                default:
-                    {
-                        return EnumHelper<eProgId>.Invalid;
-                    }
-            }
+            var pair = FindByHeating(progId);
+            return pair == null ? progId : pair.Cooling;
         }
 
         /// <summary>
@@ -113,17 +102,8 @@
         /// </summary>
         public static eProgId ToHeatingProg(this eProgId progId)
         {
-            if (!progId.IsCoolingProg())
-            {
-                return progId;
-            }
-            if (progId == eProgId.Extra2)
-            {
-                return eProgId.Extra1;
-            }
-            // Maps by renaming, e.g. CoolZn3 becomes ChZn3; Extra2 has no "CoolZn" part, so it
-            // is mapped to Extra1 above.
-            return EnumHelper<eProgId>.Parse(progId.ToString().Replace("CoolZn", "ChZn"));
+            var pair = FindByCooling(progId);
+            return pair == null ? progId : pair.Heating;
         }
 
         /// <summary>
@@ -132,28 +112,31 @@
         /// </summary>
         public static int? Zone(this eProgId self)
         {
-            switch (self)
+            var pair = FindByHeating(self) ?? FindByCooling(self);
+            return pair == null ? null : pair.Zone;
+        }
+
+        private static ProgPair FindByHeating(eProgId progId)
+        {
+            return s_pairs.FirstOrDefault(pair => pair.Heating == progId);
+        }
+
+        private static ProgPair FindByCooling(eProgId progId)
+        {
+            return s_pairs.FirstOrDefault(pair => pair.Cooling == progId);
+        }
+
+        private sealed class ProgPair
+        {
+            public readonly eProgId Heating;
+            public readonly eProgId Cooling;
+            public readonly int? Zone;
+
+            public ProgPair(eProgId heating, eProgId cooling, int? zone)
             {
-                case eProgId.ChZn1:
-                case eProgId.CoolZn1:
-                    return 1;
-                case eProgId.ChZn2:
-                case eProgId.CoolZn2:
-                    return 2;
-                case eProgId.ChZn3:
-                case eProgId.CoolZn3:
-                    return 3;
-                case eProgId.ChZn4:
-                case eProgId.CoolZn4:
-                    return 4;
-                case eProgId.ChZn5:
-                case eProgId.CoolZn5:
-                    return 5;
-                case eProgId.ChZn6:
-                case eProgId.CoolZn6:
-                    return 6;
-                default:
-                    return null;
+                Heating = heating;
+                Cooling = cooling;
+                Zone = zone;
             }
         }
     }
